Every test run leaves its XML files behind in the shared temp folder, and they pile up. The missing-file check also relies on a fixed file name in that shared folder, so it fails whenever such a file happens to exist. The tests should clean up after themselves and their missing file should be sure to be missing.

Right now `WriteFile` calls `Path.GetTempFileName()`, which creates a new file in the shared temp folder, and nothing ever deletes it. The folder keeps growing, and on Windows `GetTempFileName` can start throwing once the temp folder is full of `.tmp` files. The missing-file assertion builds `Path.Combine(Path.GetTempPath(), "no-such-dtc.xml")`. That is a path in a folder anything on the machine may write to, so the test can expect `FileNotFoundException` for a file that is actually there.

Both problems share one cause: the tests work in a folder they do not own. I want to give each test instance its own scratch directory. xUnit builds a new class instance per test and calls `Dispose` when the class implements `IDisposable`, so the constructor can create the directory and `Dispose` can remove it recursively. `WriteFile` writes a random name inside that directory, so it becomes an instance method. The missing-file path is a name in the same fresh directory, which nothing ever wrote. I considered the simpler route of deleting each path after use. That would need a `try`/`finally` in every test and would still leave the fixed-name problem, so one owned directory is the cleaner fix. The new `IDisposable` needs `using System;`.

For the missing file, the old code builds a path under `GetTempPath()`, which throws no `FileNotFoundException` if a stray `no-such-dtc.xml` exists there. The new code combines the test's own empty directory with that name. I also assert `File.Exists` is false first, so a wrong assumption shows up as a clear failure rather than a confusing one. The directory exists, so the exception stays `FileNotFoundException` and not `DirectoryNotFoundException`.

One edge case is `Directory.Delete` on Windows when a file is still open. The `DTC` constructor probably loads through an XML reader that closes the file, even when parsing fails with `XmlException`, but that still has to be checked. If it held the file, `Dispose` would throw and the test would fail. All other assertions and inputs stay as they are.

@@ -4,21 +4,38 @@
  * entries straight to the public lists, so those lookups are tested apart from file parsing. A
  * lookup that matches nothing gives "" for strings and -1 for most numbers.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Xunit;
 
 namespace DTCT.Tests
 {
-    public class DTCTests
+    public class DTCTests : IDisposable
     {
         /// <summary>
-        /// Each call makes a new temporary file and returns its path for the DTC constructor to
-        /// read.
+        /// Each test instance owns this directory, so its files are removed afterwards and a name
+        /// never written into it is sure to be missing.
         /// </summary>
-        private static string WriteFile(string strXml)
+        private readonly string m_strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public DTCTests()
         {
-            string strFile = Path.GetTempFileName();
+            Directory.CreateDirectory(m_strDir);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(m_strDir, true);
+        }
+
+        /// <summary>
+        /// Each call makes a new file in the test's own directory and returns its path for the DTC
+        /// constructor to read.
+        /// </summary>
+        private string WriteFile(string strXml)
+        {
+            string strFile = Path.Combine(m_strDir, Path.GetRandomFileName());
             File.WriteAllText(strFile, strXml);
             return strFile;
         }
@@ -56,7 +73,10 @@
         [Fact]
         public void LoadThrowsOnMissingOrMalformedFile()
         {
-            Assert.Throws<FileNotFoundException>(() => new DTC(Path.Combine(Path.GetTempPath(), "no-such-dtc.xml")));
+            // Nothing is ever written under this name in the test's own directory.
+            string strMissing = Path.Combine(m_strDir, "no-such-dtc.xml");
+            Assert.False(File.Exists(strMissing));
+            Assert.Throws<FileNotFoundException>(() => new DTC(strMissing));
             // The _strtDTC element is never closed, so parsing fails while the constructor runs.
             Assert.Throws<XmlException>(() => new DTC(WriteFile("<DiagInfo><_strtDTC></DiagInfo>")));
         }
